ZombieGroup spends most of its length on wrapper properties, each written as a four-line block that only reads or replaces one serialized field. ScriptableZombieRefresh repeats the same pattern. Reset separately names all ten lists one by one. A maintainer who adds another per-zombie list has to remember to update Reset as well, and the bulk of boilerplate makes that easy to miss. The class should be compact and should have one obvious place that names every list the group owns. Asset data, property names and the behaviour of the setters and of Reset must stay exactly as they are.

ZombieGroup holds ten lists: eight private fields marked SerializeField and the public minDeltaTime and maxDeltaTime. Each of the private ones has a property whose getter returns the field and whose setter assigns a new list object to it. Every one of these properties takes four lines plus a blank line, so the accessors fill most of the class. ScriptableZombieRefresh wraps _id and _groups the same way. Reset then clears _zombieRegions, _zombieTypes, _zombieIndexs, _zombieArmors, _zombieAppearRate, _amounts, minDeltaTime, maxDeltaTime, _IDs and _appearPosition through ten separate Clear calls.

That second list is the real weakness. The group is a set of parallel lists: spawn code indexes amounts, zombieTypes, zombieAppearRate, IDs and appearPositionIndex with the same i. Nothing ties Reset to the set of fields. If someone adds an eleventh list and forgets Reset, a reset group ends up with one list still full while the others are empty. Later indexing by i then reads stale data or fails. I want a single place that lists every list the group owns, so that adding a field and making Reset aware of it is one step.

I cannot simplify the accessors by turning them into auto-properties. Unity stores the data under the field names (_amounts, _appearPosition and so on), and the doc comment on appearPositionIndex says so explicitly. An auto-property, even one marked for field serialization, gets a compiler-generated backing name, and every existing asset would silently lose its data. The fields therefore stay exactly as they are, with the same names, types, initialisers and attributes. The properties stay as well, with the same names, types and get/set behaviour. Only their layout changes: each one becomes a single line that holds the same getter and setter bodies. I keep the file's explicit `get { return ...; }` form and the `this.` prefix in setters instead of switching to expression bodies, which also avoids relying on a newer language version than the file already needs.

For Reset I add a private method that builds an array of the non-generic IList interface from the ten fields. Reset then loops over that array and calls Clear on each entry. List<T> implements IList for every element type here (ZombieRegion, ZombieType, ZombieArmor, int, float, string), so one array can hold them all. This needs `using System.Collections;` next to the existing generic import. Nothing in the file defines a name that clashes with that namespace.

One detail matters. The array has to be built from the fields on every call, not once in a constructor or field initialiser. The setters replace the list object. Part of the program, probably the endless mode, builds a fresh ZombieGroup and then assigns new lists to amounts, zombieTypes and zombieAppearRate. A cached array would still point at the discarded lists, and Reset would then clear objects the group no longer uses. Building the array inside the method keeps today's semantics: Reset clears whatever list each field holds at that moment.

I considered finding the lists by reflection over the class's fields instead of naming them. That would pick up a new list without any edit, but it would also silently include or skip fields depending on their type and visibility. It would also run reflection each time a wave is reset, and it hides which data Reset touches. An explicit array right next to Reset is a single, readable place to change, which is what the refactor is for. I also considered keeping the ten Clear lines and adding only a comment, but that does not remove the duplication, so I reject it.

The order of the array matches the order of the current Clear calls: regions, types, indexes, armors, appear rate, amounts, min delta, max delta, IDs, appear position. That matters in one edge case. If a setter has stored null in one of the fields, the current Reset clears the lists before it and then throws a NullReferenceException at the null one. In the new version the null becomes an array element, and list.Clear() on it throws the same exception after the same earlier lists have been cleared. I keep that behaviour rather than adding a null check, because the task is a refactor and not a change in how a bad state is handled.

Reset still leaves groupID, id, zombieAmountMin and appearWaitTime alone, since the array holds only lists. The doc comment above Reset, which says it clears all ten lists and keeps those four values, therefore stays accurate. I add a short summary on the new private method that says the lists are read at call time and that new lists belong there. That way the next maintainer knows the rule.

A worked example. A group has amounts holding 5 and 3, IDs holding "10110011" and "x", minDeltaTime holding 1 and maxDeltaTime holding 3. Today Reset leaves all four with a Count of 0 and leaves groupID, say 2, untouched. Under the new code the loop reaches the same four lists among the ten and clears them, again giving four Counts of 0 with groupID still 2. In a second case the caller assigns a new list holding 7 to amounts and then calls Reset. Today amounts.Count becomes 0, and the new code also gives 0, because AllLists reads _amounts after the assignment. The rejected cached-array design would have left 1 there.

Callers stay unaffected. The battle tests set zombieAmountMin through an object initialiser, add to appearPositionIndex, IDs and maxDeltaTime, and clear the public delta lists directly. All of those members keep their names and kinds. The spawn code reads amounts, zombieTypes, zombieAppearRate, IDs, appearPositionIndex, minDeltaTime and maxDeltaTime by index, and the manager sums amounts. Since getters still return the stored list instance, all of them see the same objects as before.

For ScriptableZombieRefresh the change is purely one of layout. Its id and groups properties become one line each with identical bodies, and keyWave, _id and _groups keep their attributes and names. Because the asset class's serialized shape does not change, saved zombie-refresh assets load the same way. The new method adds no field, and Unity does not serialize methods or properties.

A test should fill every one of the ten lists on a ZombieGroup, set groupID, id, zombieAmountMin and appearWaitTime, call Reset, and assert that all ten lists are empty and the four scalars are unchanged. A second case should replace a list through its setter, add an element, call Reset and check that the replacement list is the one emptied. A third assertion should check that the getter still returns the very instance passed to the setter. That pins down the replace-not-copy semantics described in the file's header comment, which this refactor must not disturb.

@@ -6,6 +6,7 @@
  * setter replaces the whole list object rather than copying into it. Reset empties a group's lists
  * so it can be refilled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,15 +17,8 @@
     private List<ZombieGroup> _groups = new List<ZombieGroup>();
     public int keyWave;
 
-    public int id {
-        get { return _id; }
-        set { this._id = value; }
-    }
-
-    public List<ZombieGroup> groups {
-        get { return _groups; }
-        set { this._groups = value; }
-    }
+    public int id { get { return _id; } set { this._id = value; } }
+    public List<ZombieGroup> groups { get { return _groups; } set { this._groups = value; } }
 }
 
 /// <summary>
@@ -68,69 +62,43 @@
     /// Clears all ten lists. groupID, id, zombieAmountMin and appearWaitTime keep their values.
     /// </summary>
     public void Reset() {
-        _zombieRegions.Clear();
-        _zombieTypes.Clear();
-        _zombieIndexs.Clear();
-        _zombieArmors.Clear();
-        _zombieAppearRate.Clear();
-        _amounts.Clear();
-        minDeltaTime.Clear();
-        maxDeltaTime.Clear();
-        _IDs.Clear();
-        _appearPosition.Clear();
+        foreach (IList list in AllLists()) {
+            list.Clear();
+        }
     }
 
-    public int groupID {
-        get { return _groupID; }
-        set { this._groupID = value; }
+    /// <summary>
+    /// Every list the group holds, read from the fields at call time so that a list replaced
+    /// through a setter is the one returned. A new list field belongs here so Reset clears it.
+    /// </summary>
+    private IList[] AllLists() {
+        return new IList[] {
+            _zombieRegions,
+            _zombieTypes,
+            _zombieIndexs,
+            _zombieArmors,
+            _zombieAppearRate,
+            _amounts,
+            minDeltaTime,
+            maxDeltaTime,
+            _IDs,
+            _appearPosition
+        };
     }
+
+    public int groupID { get { return _groupID; } set { this._groupID = value; } }
 
     /// <summary>
     /// The property name differs from its backing field _appearPosition, and the asset data is
     /// stored under the field name.
     /// </summary>
-    public List<int> appearPositionIndex {
-        get { return _appearPosition; }
-        set { this._appearPosition = value; }
-    }
-
-    public List<ZombieRegion> zombieRegions {
-        get { return _zombieRegions; }
-        set { this._zombieRegions = value; }
-    }
-
-    public List<ZombieType> zombieTypes {
-        get { return _zombieTypes; }
-        set { this._zombieTypes = value; }
-    }
-
-    public List<ZombieArmor> zombieArmor {
-        get { return _zombieArmors; }
-        set { this._zombieArmors = value; }
-    }
-
-    public List<int> zombieIndex {
-        get { return _zombieIndexs; }
-        set { this._zombieIndexs = value; }
-    }
-
-    public string id {
-        get { return _id; }
-        set { this._id = value; }
-    }
-
-    public List<string> IDs {
-        get { return _IDs; }
-        set { this._IDs = value; }
-    }
-
-    public List<int> amounts {
-        get { return _amounts; }
-        set { this._amounts = value; }
-    }
-
-    public List<float> zombieAppearRate {
-        get { return _zombieAppearRate; }
-        set { this._zombieAppearRate = value; }
-    }
+    public List<int> appearPositionIndex { get { return _appearPosition; } set { this._appearPosition = value; } }
+    public List<ZombieRegion> zombieRegions { get { return _zombieRegions; } set { this._zombieRegions = value; } }
+    public List<ZombieType> zombieTypes { get { return _zombieTypes; } set { this._zombieTypes = value; } }
+    public List<ZombieArmor> zombieArmor { get { return _zombieArmors; } set { this._zombieArmors = value; } }
+    public List<int> zombieIndex { get { return _zombieIndexs; } set { this._zombieIndexs = value; } }
+    public string id { get { return _id; } set { this._id = value; } }
+    public List<string> IDs { get { return _IDs; } set { this._IDs = value; } }
+    public List<int> amounts { get { return _amounts; } set { this._amounts = value; } }
+    public List<float> zombieAppearRate { get { return _zombieAppearRate; } set { this._zombieAppearRate = value; } }
 }
